In ProDevicesComponent, the control data, firmware, LED and fan methods each spell out the same routine by hand: call one or both device families, ignore what they started, and hand back a completed task. The not-waiting rule is written nowhere in those methods, and control data handling also mixes in the choice of how Antigua takes the message. Please remove this repetition so the rule is stated once and each method shows only which family gets what. Order of calls, exceptions and returned tasks must stay exactly as they are for callers.

Four methods here share one shape. ProcessControlData, UpdateFirmware, SetAllLeds and SetAllFans100Percents each make one or two calls on the family fields as bare statements, drop whatever those calls give back, and end with return CompletedTask.Empty. That ending is a decision, not a formality: the caller gets a finished task whether or not the devices have finished their work. Nothing in the four bodies says so, and a reader meeting only one of them could take it for a forgotten await.

ProcessControlData carries a second burden. Besides forwarding, it decodes the path token, compares the result with ProDeviceTempIndexType.External and picks between two Antigua methods. The comment above it has to explain both the order of the families and the either-or choice for Antigua, because both live in the same block. Separating them lets each explanation sit next to the code it describes.

The smallest remedy is one private method that takes the family calls as delegates, runs them in the order given and returns the completed task. I call it ForwardInOrder, since order is the property that matters most to preserve. Its comment can then say once that the work is not waited on and what happens when a call throws. The public methods shrink to a list of who receives what.

A loop over a shared family type would look tidier at first, but it does not suit this code. The calls do not line up: control data goes to Barbuda first, while firmware and LEDs go to Antigua first. Fans go to Barbuda alone, and Antigua has a separate entry point for external temperatures. A common abstraction would have to hide those differences or gain special cases for them, and it would probably reach into other files. Delegates leave every call as it is written today.

Awaiting the families, or combining their tasks, is another tempting route and I rule it out. It would change when the returned task completes and would turn failures that are dropped today into failures of the returned task. That may be worth discussing some day, but it is a change in behaviour and does not belong in a clean-up. Having the rule in one place at least makes such a discussion easier to start.

The delegate type is Action. A lambda whose body is a single method call converts to Action whether the method returns nothing or a value, and the value is discarded, just as the bare statements discard it now. So I need not depend on what each family method returns. Action lives in the System namespace, so the file needs that import next to System.Threading.Tasks.

The order inside ProcessControlData deserves care. Today Barbuda is called before the path token is decoded. If I computed the external-temperature answer up front and passed a ready choice into the helper, a failure in decoding would keep Barbuda from getting the message. The decoding therefore stays inside the second delegate, in ForwardControlDataToAntigua, which runs only after Barbuda's call has returned. A short comment at the call site records this, because it is easy to undo by accident.

Take data whose DevicePathToken decodes to ProDeviceTempIndexType.External. Under the present lines Barbuda's ProcessControlData receives it, then Antigua's ProcessExternalTemperatureData receives it, and the caller gets CompletedTask.Empty. Under the new lines the first delegate makes the same Barbuda call, the second finds CarriesExternalTemperature true and makes the same Antigua call, and the same completed task comes back. With any other decoded value, both versions call Antigua's ProcessControlData instead, and never both Antigua methods.

A null data argument shows the failing side. At present Barbuda is called with null, and if that call returns, reading data.DevicePathToken throws a NullReferenceException straight out of the method. Afterwards the same read happens inside CarriesExternalTemperature, still after Barbuda's call and still synchronously, so the same exception reaches the caller. Likewise, if Antigua's UpdateFirmware throws directly, Barbuda's UpdateFirmware is not reached in either version. The helper must not be async and must not catch anything, or these cases would shift.

SetAllFans100Percents makes only one call, so the helper saves it little. I still route it through, because otherwise one method would go on repeating the unexplained ending and the rule would again have two homes. SetDevicePreset returns void and makes a single call, so there is no completed task to produce and it stays as it is.

The costs are small: a few short-lived delegates and an array per call, plus an extra frame or two in a stack trace. These calls are commands to devices, so I do not expect that to matter. The public signatures are untouched, so the service's bindings of IProDevicesComponent to this class and the tests that construct it with a Barbuda component go on compiling as they are.

A test should pin down what this refactoring could break. With a recording IHidDevicesFamily in place of Barbuda, control data should reach it exactly once, also when the token is one that makes decoding fail, if such a token exists. The fan call should reach it once, and the returned task should already be complete even when the recorder hands back a task that never finishes, provided its methods return tasks, which still has to be checked. Antigua's side is harder to observe, since the field probably holds a concrete component, so the either-or choice may have to be checked through whatever that component sends.

@@ -6,6 +6,7 @@
  * control message, while Antigua's handling is chosen by the temperature index type decoded from
  * the message's path token.
  */
+using System;
 using System.Threading.Tasks;
 using CyvaVan.Common.DevicesDefinitions.ProDevices.Enums;
 using CyvaVan.Common.Shared.Communication;
@@ -64,33 +65,25 @@
         /// </summary>
         public Task ProcessControlData(DeviceCommunicationData data)
         {
-            // Barbuda gets the data first, whatever its path; Antigua then gets it either as an
-            // external temperature or as a request, never both.
-            this.barbudaComponent.ProcessControlData(data);
-            if (ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceTempIndexType>(data.DevicePathToken) == ProDeviceTempIndexType.External)
-            {
-                this.antiguaComponent.ProcessExternalTemperatureData(data);
-            }
-            else
-            {
-                this.antiguaComponent.ProcessControlData(data);
-            }
-
-            return CompletedTask.Empty;
+            // Barbuda gets the data first, whatever its path; the path is decoded only
+            // afterwards, when it is Antigua's turn.
+            return ForwardInOrder(
+                () => this.barbudaComponent.ProcessControlData(data),
+                () => this.ForwardControlDataToAntigua(data));
         }
 
         public Task UpdateFirmware(DeviceCommunicationData data, ISensorVisitor progressDataVisitor)
         {
-            this.antiguaComponent.UpdateFirmware(data, progressDataVisitor);
-            this.barbudaComponent.UpdateFirmware(data, progressDataVisitor);
-            return CompletedTask.Empty;
+            return ForwardInOrder(
+                () => this.antiguaComponent.UpdateFirmware(data, progressDataVisitor),
+                () => this.barbudaComponent.UpdateFirmware(data, progressDataVisitor));
         }
 
         public Task SetAllLeds(IReadableSettings settings, RgbColor color)
         {
-            this.antiguaComponent.SetAllLeds(settings, color);
-            this.barbudaComponent.SetAllLeds(settings, color);
-            return CompletedTask.Empty;
+            return ForwardInOrder(
+                () => this.antiguaComponent.SetAllLeds(settings, color),
+                () => this.barbudaComponent.SetAllLeds(settings, color));
         }
 
         /// <summary>
@@ -98,8 +91,7 @@
         /// </summary>
         public Task SetAllFans100Percents()
         {
-            this.barbudaComponent.SetAllFans100Percents();
-            return CompletedTask.Empty;
+            return ForwardInOrder(() => this.barbudaComponent.SetAllFans100Percents());
         }
 
         public void RegisterGroups(IGroupsService groups)
@@ -115,5 +107,41 @@
             // Only Antigua takes the preset.
             this.antiguaComponent.SetDevicePreset();
         }
+
+        /// <summary>
+        /// Antigua gets the data either as an external temperature or as a request, never both.
+        /// </summary>
+        private void ForwardControlDataToAntigua(DeviceCommunicationData data)
+        {
+            if (CarriesExternalTemperature(data))
+            {
+                this.antiguaComponent.ProcessExternalTemperatureData(data);
+            }
+            else
+            {
+                this.antiguaComponent.ProcessControlData(data);
+            }
+        }
+
+        private static bool CarriesExternalTemperature(DeviceCommunicationData data)
+        {
+            var tempIndex = ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceTempIndexType>(data.DevicePathToken);
+            return tempIndex == ProDeviceTempIndexType.External;
+        }
+
+        /// <summary>
+        /// Makes the family calls one after the other, in the order given, and returns a
+        /// completed task without waiting for any work the calls have started. An exception
+        /// thrown by a call itself reaches the caller, and the calls after it are not made.
+        /// </summary>
+        private static Task ForwardInOrder(params Action[] familyCalls)
+        {
+            foreach (var familyCall in familyCalls)
+            {
+                familyCall();
+            }
+
+            return CompletedTask.Empty;
+        }
     }
 }
